If the notification pointer is deactivated while a notification is on screen, it never recovers. When it comes back, the old notification is still treated as active, so its panel is never dismissed and everything queued behind it waits forever. After an interruption the pointer should carry on by itself. A notification cut off during its five seconds should be shown again for the full time, and one already on its way out should simply be dismissed so the next can appear. Disabling only the component should behave the same way. Uninterrupted notifications should keep their current timing and order.

The whole life of a displayed notification sits inside one coroutine, AnimatePointer. It switches parentContainer on, fires Enter, waits five seconds, fires Exit, waits for the exit transition to start and finish, and only then calls ClearPointer. ClearPointer is what sets activeNotification back to null, and the header comment says plainly that emptying this slot is what lets the next queued entry show. So the queue depends on the coroutine reaching its last line.

That dependency is fragile, because Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated and does not resume them on reactivation. A HUD panel is the sort of object that gets hidden along with a parent, so this can probably happen in ordinary play. If it happens anywhere between Enter and ClearPointer, the remaining steps are lost. The slot stays occupied, parentContainer is never switched off, and the entries behind it have no way forward.

A concrete case: a notification starts when Time.time is 20, the object is deactivated at 22 and reactivated at 30. Under the present code the wait that should end at 25 has been discarded, so neither the Exit trigger nor ClearPointer ever follows. At 30, at 35 and at any later time, activeNotification still holds the same object. HUDResourceRow goes on calling AddNotification, and those entries pile up behind a pointer that is finished in every sense except the one that counts.

The smallest remedy would be an OnEnable that starts AnimatePointer again whenever activeNotification is set. I don't like it, for two reasons. Disabling only the component, as opposed to the GameObject, leaves coroutines running, so re-enabling it would put a second AnimatePointer alongside the first, and both would fire triggers and clear the slot. And the coroutine's position is private to it, so OnEnable could not tell a notification with three seconds left from one already sliding out.

Both objections point to the same need: the progress of the display has to be ordinary state on the component. I therefore replace the coroutine with a small set of phases, held in pointerPhase and advanced once per frame from Update. Showing, ExitRequested and Exiting correspond to the three waits in AnimatePointer. Hidden goes with an empty slot. Interrupted and Finished record what has to happen after the component has been disabled. With no coroutine left, nothing can be silently cancelled, and there is no second copy to race against.

OnDisable runs for both kinds of switching off, so it is the natural place to note an interruption. If the phase is Showing it becomes Interrupted, and if it is ExitRequested or Exiting it becomes Finished. Hidden needs nothing, and a second disable before the next Update leaves Interrupted or Finished as they are. I only change the phase there. Switching parentContainer on or off in the middle of a deactivation is asking for trouble if it sits beneath the object being deactivated, so the panel and the animator wait for the next Update.

Replaying an interrupted notification for the full five seconds seems better than resuming the remainder. The player may have seen only a moment of it, and Unity by default rewinds an Animator when its GameObject is deactivated, so there is no half-finished animation to pick up. A notification that was already leaving has had its full time, so showing it again would only be noise; ClearPointer is enough.

In the earlier example, OnDisable at 22 moves the phase from Showing to Interrupted. The first Update at 30 fires Exit and then calls BeginPointer, which fires Enter, sets showUntil to 35 and returns the phase to Showing. At 35 the exit is requested, the transition runs, and ClearPointer empties the slot. If the deactivation instead comes at 25.1, with the exit already requested, the phase becomes Finished, and the first Update after reactivation clears the pointer without replaying anything.

Firing Exit ahead of Enter on a replay follows the sequence the pointer goes through at startup, where the header of the display is an Exit from the animator's initial state. I am inferring that the controller's initial state accepts Exit, and that should be checked in the controller asset. BeginPointer could leave an unused Enter trigger behind if the animator is already in its entered state, but the ResetTrigger call that accompanies Exit today is kept, so a stale Enter cannot reopen the panel afterwards.

Uninterrupted timing has to stay as it is. WaitForSeconds runs on scaled time, so comparing against Time.time keeps the same behaviour when the game is paused or sped up. Storing an end time avoids counting the delta of the starting frame, which an accumulator would do. Update calls UpdateNotifications before AdvancePointer, so a slot emptied in one frame is offered to the queue in the next, just as when the coroutine cleared it after Update. The condition for the end of the exit is the exact negation of the old loop: normalizedTime greater than 1.0f and no transition in progress.

One difference reaches beyond the stuck case. With only the component disabled, the old coroutine would have kept counting and dismissed the panel on its own; now the pointer holds still until it is enabled again and then replays or clears. That seems right for a component that has been told to stop, and it makes the two ways of switching off agree. The public surface does not move: AddNotification keeps its signature, and HUDPlayerListing and HUDResourceRow keep their references to the same type. The System.Collections import was there for IEnumerator and goes with it, and the header comment has to stop describing a coroutine.

A play mode test should pin down four things with two queued notifications. Left alone, the first asks to exit after five seconds and the second follows it. Deactivated partway through the five seconds, the first is shown again for a full five after reactivation, and the second still arrives. Deactivated during the exit, the first does not return and the second appears. And disabling and enabling the component alone gives the same results as deactivating the object.

@@ -1,14 +1,14 @@
 /*
  * Shows queued notifications one at a time in an animated pointer panel. AddNotification puts
  * entries in a priority queue. Each frame the head is peeked, and if no pointer is showing it
- * becomes the active notification, is dequeued and has its text and icon filled in. A coroutine
- * then plays the enter and exit animations, and ClearPointer empties the active slot so the next
- * queued entry can show.
+ * becomes the active notification, is dequeued and has its text and icon filled in. Update then
+ * steps it through the enter and exit animations, and ClearPointer empties the active slot so the
+ * next queued entry can show. A notification interrupted by a disable is replayed afterwards, or
+ * just cleared if it was already exiting.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
     public class HUDNotificationArrowPointer : MonoBehaviour {
@@ -20,6 +20,14 @@
 
         private UINotificationInfo activeNotification { get; set; }
 
+		// Progress of the active notification. Hidden goes with an empty active slot; Interrupted and
+		// Finished are set by OnDisable and settled by the next Update.
+		private enum PointerPhase { Hidden, Showing, ExitRequested, Exiting, Interrupted, Finished }
+
+		private const float ShowSeconds = 5.0f;
+
+		private PointerPhase pointerPhase = PointerPhase.Hidden;
+		private float showUntil;
 		private Animator pointerAnimator;
         private PriorityQueue<UINotificationInfo> notificationQueue = new PriorityQueue<UINotificationInfo>();
 
@@ -33,6 +41,21 @@
 
 		void Update () {
 			UpdateNotifications ();
+			AdvancePointer ();
+		}
+
+		// Only records the interruption. The panel and animator are left alone until the next Update,
+		// because the hierarchy may be in the middle of being deactivated here.
+		void OnDisable () {
+			switch (pointerPhase) {
+			case PointerPhase.Showing:
+				pointerPhase = PointerPhase.Interrupted;
+				break;
+			case PointerPhase.ExitRequested:
+			case PointerPhase.Exiting:
+				pointerPhase = PointerPhase.Finished;
+				break;
+			}
 		}
 
 		public void AddNotification(UINotificationInfo notification)
@@ -79,36 +102,56 @@
 				imagePointerIcon.color = notification.tintIconColor;
 			}
 
-			StartCoroutine ( AnimatePointer() );
+			BeginPointer ();
 		}
 		
-		IEnumerator AnimatePointer()
+		void BeginPointer()
 		{
 			parentContainer.gameObject.SetActive(true);
 			
 			pointerAnimator.SetTrigger("Enter");
 			
-			yield return new WaitForSeconds (5);
+			showUntil = Time.time + ShowSeconds;
+			pointerPhase = PointerPhase.Showing;
+		}
 
-			pointerAnimator.SetTrigger ("Exit");
-			pointerAnimator.ResetTrigger( "Enter");
-			
+		void AdvancePointer()
+		{
+			switch (pointerPhase) {
+			case PointerPhase.Showing:
+				if (Time.time >= showUntil) {
+					pointerAnimator.SetTrigger ("Exit");
+					pointerAnimator.ResetTrigger( "Enter");
+					pointerPhase = PointerPhase.ExitRequested;
+				}
+				break;
 			// Waits first for the exit transition to begin, then for the state to run past its
 			// end, so ClearPointer does not hide the panel mid-animation.
-			while (!pointerAnimator.IsInTransition (0)) {
-				yield return null;
+			case PointerPhase.ExitRequested:
+				if (pointerAnimator.IsInTransition (0)) {
+					pointerPhase = PointerPhase.Exiting;
+				}
+				break;
+			case PointerPhase.Exiting:
+				if (pointerAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f && !pointerAnimator.IsInTransition (0)) {
+					ClearPointer ();
+				}
+				break;
+			case PointerPhase.Interrupted:
+				// The animator may be back in its initial state, so it is sent to Exit first, as in Start.
+				pointerAnimator.SetTrigger ("Exit");
+				BeginPointer ();
+				break;
+			case PointerPhase.Finished:
+				ClearPointer ();
+				break;
 			}
-			
-			while (pointerAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime <= 1.0f || pointerAnimator.IsInTransition (0)) {
-				yield return null;
-			}
-			
-			ClearPointer ();
 		}
 		
 		void ClearPointer()
 		{
 			activeNotification = null;
+			pointerPhase = PointerPhase.Hidden;
 			
 			if(parentContainer.gameObject.activeSelf) {
 				parentContainer.gameObject.SetActive(false);
